Periodic effects deal an inconsistent number of ticks when they run out. The catch-up on expiry goes by how far the last frame ran past the end, not by how much active time that frame still covered. A tick due before the end can be lost, and one due after it can fire, so the same effect does more or less depending on frame timing. On expiry, every tick due while the effect was still active should fire, including one due exactly at the end, and none due later. Effects ended early should keep behaving as they do now.

UpdateDuration subtracts the whole frame from duration and calls EndMe once the result is zero or less. EndMe then adds that same duration to tickTimer and fires OnTick while tickTimer is at or below zero. So on expiry the catch-up works from the overshoot, the part of the last frame that lies after the effect's end. What matters for ticks is the other part, the time the effect still had when the frame began. Being first in the chain, UpdateDuration ends the effect before that frame's tick step, so nothing else accounts for that time.

The error goes both ways. Take tickTime 1, tickTimer 0.3, duration 0.5 and a frame of 0.6 s. A tick is due 0.3 s into the frame, well inside the remaining half second. Today duration becomes -0.1, tickTimer becomes 0.2, and the tick is lost. Now take tickTimer 0.3, duration 0.1 and a frame of 0.5 s. The tick is due 0.2 s after the end, yet duration becomes -0.4, tickTimer becomes -0.1, and it fires anyway.

Ordinary frame rates suffer as well, because a duration that is a whole multiple of tickTime puts a tick right at the end. With 0.015 s left on both counters and a 0.02 s frame, the overshoot is 0.005, tickTimer ends at 0.01 and nothing fires. With 0.005 s left on both, the overshoot is 0.015, tickTimer ends at -0.01 and the tick fires. Whether that last tick lands depends only on where the frame boundary falls, which makes total damage or healing partly a matter of luck.

I want UpdateDuration to settle this, since it is the only place that knows how the last frame splits. While duration is greater than the frame time it just counts down. Otherwise it takes the remaining duration off tickTimer, sets duration to zero and calls EndMe. The first example then gives tickTimer -0.2, so one tick fires and the timer ends at 0.8. The second gives 0.2 and nothing fires. A single very long frame also works out: tickTimer 0, duration 3 and a 5 s frame give -3 and four ticks, for 0, 1, 2 and 3 s, where today the sum is -2 and only three fire.

The alternative is to move the catch-up loop out of EndMe altogether. I decide against it because EndMe also serves culling, forced removal and death, and its sum already does the right thing there: a positive remainder pushes tickTimer up and normally suppresses catch-up. With duration at zero on expiry, that same addition simply changes nothing, so one loop keeps serving both routes and the early-end route keeps its arithmetic.

Exact ties need a decision. The loop's present comparison includes zero, so a tick due exactly at the end is meant to fire, and I keep that. But tickTimer and duration are separate floats reduced many times, and two values that should be equal can differ slightly. I therefore let the loop accept a millisecond above zero. That is far below any sensible tick interval, and the loop still terminates because each pass adds a positive tickTime.

Some edges are worth checking. An effect with zero duration and tickTimer 0 still fires once on expiry, as it does now. A duration that is already negative raises tickTimer when subtracted, so it fires nothing, whereas today a large negative value produces several ticks for an effect that has no active time. The millisecond allowance also applies to early ends, but it matters only if tickTimer plus the remaining time lands inside that sliver. Effects without ticks never enter the loop, and they still end in the frame where the duration runs out.

Both comments that describe a negative duration become wrong and have to follow the new meaning. Callers that go through ApplyEffect pass the same arguments and need no change. A test should run one effect at several frame steps, with a duration that is a multiple of tickTime and one that is not, and expect the same tick count each time. It should also cover a single frame longer than the whole effect, and an early removal with two seconds left, which must fire nothing.

@@ -17,9 +17,9 @@
 public class BaseEffect : MonoBehaviour {
 
 	/// <summary>
-	/// Seconds left, counted down each frame by UpdateDuration. It can go negative by the last
-	/// frame's overshoot, and EndMe adds it to tickTimer. CullEffectsTo compares it to pick the
-	/// shortest-lived effect.
+	/// Seconds left, counted down each frame by UpdateDuration, which sets it to exactly zero on
+	/// expiry. EndMe adds it to tickTimer, so only time left by an early end holds ticks back.
+	/// CullEffectsTo compares it to pick the shortest-lived effect.
 	/// </summary>
 	protected float duration;
 	/// <summary>
@@ -33,6 +33,13 @@
 	/// inside Init because InitEffect reads it right after Init returns.
 	/// </summary>
 	public float tickTime;
+	
+	/// <summary>
+	/// Seconds by which a tick may still lie ahead when the effect ends and yet count as due.
+	/// tickTimer and duration are counted down separately, so a tick due exactly at the end can
+	/// be off by a small rounding error.
+	/// </summary>
+	const float TICK_SLACK = 0.001f;
 	
 	// Tick timer
 	float tickTimer;
@@ -168,10 +175,16 @@
 	void UpdateDuration() {
 		// Being first in the chain, this ends the effect before the same frame's tick and OnUpdate
 		// steps.
-		duration -= Time.deltaTime;
-		if (duration <= 0) {
-			EndMe();
-		}
+		if (duration > Time.deltaTime) {
+			duration -= Time.deltaTime;
+			return;
+		}
+		// Only the part of this frame before the end counts towards ticks; the overshoot does not.
+		// For example, tickTimer 0.3, duration 0.5 and a 0.6 s frame leave tickTimer at -0.2, so
+		// the tick that was due 0.2 s before the end still fires in EndMe.
+		tickTimer -= duration;
+		duration = 0;
+		EndMe();
 	}
 	#endregion
 	#region Effect Control
@@ -189,13 +202,14 @@
 			vfx.transform.parent = null;
 			GameObject.Destroy(vfx);
 		}
-		// On expiry, duration holds the negative overshoot; on an early end, it holds the positive
-		// remainder. For example, tickTime 1, tickTimer 0.3 and duration -0.5 give -0.2, so one
-		// OnTick fires and tickTimer ends at 0.8; with 2 s left, nothing fires. These ticks spawn
-		// no tickVfx.
+		// On expiry, UpdateDuration has already taken the last active time off tickTimer and
+		// duration is zero; on an early end, duration holds the positive remainder. For example,
+		// tickTime 1, tickTimer -0.2 and duration 0 fire one OnTick and tickTimer ends at 0.8;
+		// with 2 s left, nothing fires. A tick due exactly at the end fires too. These ticks
+		// spawn no tickVfx.
 		if (this.tickTime > 0) {
 			tickTimer += duration;
-			while (tickTimer <= 0) {
+			while (tickTimer <= TICK_SLACK) {
 				tickTimer += tickTime;
 				OnTick();
 			}
